When the Access Node mission finishes, the teleporter quietly becomes usable, and nothing tells the players. The only sign is the locked prompt going away, which a player sees only by walking up to the teleporter. For the walk-up nodes on custom maps, the server may not even notice completion until someone looks at the teleporter. Players should get one chat message per stage, on every client, when a lock that actually applied is lifted. It needs an on/off setting and editable text. Stages where the teleporter was never locked should stay silent.

Completion is tracked by one static latch, `completed`, and it is set from several places. ActivateCodePostfix sets it when `_currentCode` reaches a non-zero `_finalCode`. A listener on `onTriggerAlternateFightServer` sets it on the server. NodesComplete sets it on the code path and again when every live node's state machine is in a state named "Complete". Each of these assigns `completed = true` itself. Some also write a log line and some do not. None of them tells the players anything. The teleporter prompt falls back to the game's own text, and that is the only feedback.

A chat message fits this kind of mod. The lock exists to make the team go find the nodes. Once they are done, the team spreads out again, and the teleporter may be far away. A message like "The teleporter is now unlocked" closes that loop without anyone having to check.

The main design question is where to send it. Hooking each assignment separately would spread the same "have we announced yet, are we the server, did a lock apply" checks over four places. It would also break the first time a fifth path is added. So I will funnel every latch write through one private static MarkComplete. It sets `completed` exactly as before and then tries to announce. Every existing assignment becomes a call to it. The log lines stay where and as they are, so their text and the "first time only" behaviour of the postfix's log do not change.

Announcing needs its own once-per-stage flag, `announced`, separate from `completed`. The two cannot be merged. A client can latch `completed` on its own through the postfix or through NodesComplete, because those run wherever the game calls them. On such a client `completed` is already true, while the server still has to send the message. Using `completed` as the guard would also stop the second path from announcing when the first latch was written somewhere that should not announce. The stage-start delegate already clears `completed` and `listened`. It will clear `announced` next to them, so every stage starts fresh.

MarkComplete only sends when NetworkServer.active is true. The message goes out through RoR2's Chat.SendBroadcastChat with a SimpleChatMessage, which reaches every connected client. If each client also posted its own message, players would see it once per peer. Client latches therefore stay silent, and the server's single broadcast covers everyone.

It must also stay silent when no lock applied. ActivateCodePostfix fires on any stage that has the mission. With LockTeleporter off, or on a looped stage with ApplyOnLoops off, nothing was ever locked, so "unlocked" would be false. MarkComplete therefore requires LockTeleporter.Value and LockStageAllowed(). These are the same gates Locked applies before it considers a controller at all. I will not reuse Locked itself for this. By the time MarkComplete runs, `completed` is already true, and Locked would return false for that reason alone.

Walk-up nodes on custom maps need their own hook. Locked reads CustomNodes.AllActive() for a custom map without a controller, but, as far as I can tell, it never writes the latch. The only server-side code that runs steadily for those nodes is the ServerNodes loop. It calls CustomNodes.ServerTick every quarter second until ServerActive goes false. I will add a check to that loop: when `completed` is false, `spots.Count > 0`, and CustomNodes.AllActive() is true, it calls MarkComplete and logs "Custom Access Nodes completed - teleporter unlocked."

The spots guard is there because AllActive over zero nodes may well report true. An empty placement should not produce an instant "unlocked" message. I will not latch inside Locked's custom branch. Locked can run during the three-second wait before ServerInit, when AllActive probably has nothing to look at. Latching there could permanently unlock a map whose nodes have not been placed yet. Today that window only produces a momentary answer, and I want to keep it that way.

Once the latch is set from the loop, Locked returns false at its first check instead of returning `!CustomNodes.AllActive()`. The answer is the same as long as an activated walk-up node does not go back to inactive. Probably nothing does that within a stage, but the test should confirm it.

Two settings join the Teleporter section. AnnounceUnlock defaults to true. UnlockedMessage defaults to "The teleporter is now unlocked." and an empty value means no message. When the text is empty, `announced` is still set, so the path is not re-entered every poll. Both settings are new keys, so existing config files keep their current values and just gain two entries. LockedPrompt, the latch semantics and the lock decision itself do not change.

Here is what the first example gives. On stage 3 (stageClearCount 2) the final ActivateCode call brings `_currentCode` to `_finalCode`, say 3 of 3. Today the postfix logs "Access code activated - teleporter unlocked.", sets `completed`, and the players see nothing. With the new code, the same log line appears and the same latch is set. The server also broadcasts the configured text once. If the alternate-fight listener fires afterwards, it calls MarkComplete again. `announced` is already true, so there is no second message, and its own log line appears just as today.

The second example is the sixth stage, where stageClearCount is 5 and ApplyOnLoops is off. LockStageAllowed returns false, so Locked never locked the teleporter. Today completion there just sets the latch. With the new code it sets the latch and still sends nothing. A custom map with two walk-up spots is the third case. Today the coroutine ticks until the stage ends, and the unlock is noticed only when Locked is asked. With the new code, the first tick after both nodes report active latches and broadcasts once.

The comment in ActivateCodePostfix says the latch "is written on every matching call". That stays true, but it should now also say that the message goes out only once. The ServerNodes loop comment gains a note that it also handles the walk-up unlock. The NodesComplete summary still says those paths "latch", and that remains accurate.

Tests should pin down the following. Exactly one broadcast per stage on the server, even when the postfix, the listener and NodesComplete all fire. No broadcast when NetworkServer.active is false. No broadcast with LockTeleporter off, with AnnounceUnlock off, or on a looped stage with ApplyOnLoops off. No broadcast for an empty UnlockedMessage. A fresh broadcast after the next stage start resets the flags. For walk-up nodes, no message before every spot is active, one message after, and none when no spots were placed.

@@ -40,6 +40,8 @@
         internal static ConfigEntry<bool> ApplyOnLoops;
         internal static ConfigEntry<string> ForceScenes;
         internal static ConfigEntry<string> LockedText;
+        internal static ConfigEntry<bool> AnnounceUnlock;
+        internal static ConfigEntry<string> UnlockedText;
         internal static ConfigEntry<string> CustomScenes;
         internal static ConfigEntry<int> CustomCount;
         internal static ConfigEntry<float> CustomRadius;
@@ -72,6 +74,10 @@
             ApplyOnLoops = Config.Bind("Teleporter", "ApplyOnLoops", true, "Also lock on stages 8, 13, ...");
             LockedText = Config.Bind("Teleporter", "LockedPrompt", "Activate all the Access Nodes first",
                 "Prompt shown on the locked teleporter.");
+            AnnounceUnlock = Config.Bind("Teleporter", "AnnounceUnlock", true,
+                "Post a chat message to every player when the Access Nodes are done and the locked teleporter becomes usable.");
+            UnlockedText = Config.Bind("Teleporter", "UnlockedMessage", "The teleporter is now unlocked.",
+                "Chat message sent when the teleporter unlocks. Leave empty for no message.");
             CustomScenes = Config.Bind("CustomNodes", "Scenes", "habitat;habitatfall",
                 "Maps without built-in Access Nodes that get one added (a real Access Node mission, exactly like the built-in ones: press the interact key, Solus Amalgamator boss fight; needs LocationsOfPrecipitation, otherwise a simple walk-up node). Placed at a Newt Altar spot or a random ground spot. habitat = Treeborn Colony, habitatfall = Golden Dieback.");
             CustomCount = Config.Bind("CustomNodes", "Count", 1, "Number of custom Access Nodes.");
@@ -117,6 +123,7 @@
                 {
                     completed = false;
                     listened = false;
+                    announced = false;
                     CustomNodes.Reset();
                 };
             }
@@ -136,23 +143,66 @@
             }
 
             // The log line appears only on the first unlock of a stage, although the latch is
-            // written on every matching call.
+            // written on every matching call. The chat message still goes out only once.
             if (!completed)
             {
                 Log.LogInfo("Access code activated - teleporter unlocked.");
             }
 
+            MarkComplete();
+        }
+
+        /// <summary>
+        /// Stage-wide latch: once true, Locked returns false until the next stage start clears it.
+        /// </summary>
+        private static bool completed;
+        /// <summary>
+        /// Ensures only one listener is added to the controller's alternate-fight event per stage.
+        /// </summary>
+        private static bool listened;
+        /// <summary>
+        /// Set once the unlock has been announced this stage, so every completion path can call
+        /// MarkComplete without repeating the message. Kept apart from completed because a client
+        /// may latch on its own while the server still has to announce.
+        /// </summary>
+        private static bool announced;
+
+        /// <summary>
+        /// Sets the stage-wide latch and, on the server, tells every player once per stage that the
+        /// teleporter is now usable. Stays silent when no lock applied on this stage, so a finished
+        /// mission on an unlocked stage sends nothing.
+        /// </summary>
+        private static void MarkComplete()
+        {
             completed = true;
-        }
-
-        /// <summary>
-        /// Stage-wide latch: once true, Locked returns false until the next stage start clears it.
-        /// </summary>
-        private static bool completed;
-        /// <summary>
-        /// Ensures only one listener is added to the controller's alternate-fight event per stage.
-        /// </summary>
-        private static bool listened;
+
+            if (announced || !NetworkServer.active || !AnnounceUnlock.Value || !LockTeleporter.Value)
+            {
+                return;
+            }
+
+            if (!LockStageAllowed())
+            {
+                return;
+            }
+
+            // Set before sending, so an empty text or a failed send does not retry every poll.
+            announced = true;
+            string text = UnlockedText.Value;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            try
+            {
+                Chat.SendBroadcastChat(new Chat.SimpleChatMessage
+                {
+                    baseToken = "<color=#8fd3ff>" + text + "</color>"
+                });
+            }
+            catch (Exception e) { Log.LogWarning("Unlock message: " + e.Message); }
+        }
         /// <summary>
         /// Per-instance countdown that throttles Update to one poll every 0.25 s. At 60 fps that is
         /// roughly one poll every 15 frames.
@@ -294,7 +344,7 @@
                 listened = true;
                 mc.onTriggerAlternateFightServer.AddListener(delegate
                 {
-                    completed = true;
+                    MarkComplete();
                     Log.LogInfo("Access nodes completed - teleporter unlocked.");
                 });
             }
@@ -303,7 +353,7 @@
             {
                 if (mc._finalCode != 0 && mc._currentCode == mc._finalCode)
                 {
-                    completed = true;
+                    MarkComplete();
                     Log.LogInfo("Access code complete (" + mc._currentCode + ") - teleporter unlocked.");
                     return true;
                 }
@@ -344,7 +394,7 @@
 
             if (live > 0 && done == live)
             {
-                completed = true;
+                MarkComplete();
                 return true;
             }
 
@@ -704,10 +754,17 @@
             CustomNodes.ServerInit(spots);
 
             // Ticks every quarter second until CustomNodes.Reset at the next stage start clears
-            // ServerActive.
+            // ServerActive. The loop also latches and announces the unlock as soon as every placed
+            // walk-up node is active; with no spots placed nothing is announced.
             while (CustomNodes.ServerActive)
             {
                 CustomNodes.ServerTick();
+                if (!completed && spots.Count > 0 && CustomNodes.AllActive())
+                {
+                    MarkComplete();
+                    Log.LogInfo("Custom Access Nodes completed - teleporter unlocked.");
+                }
+
                 yield return new WaitForSeconds(0.25f);
             }
         }
